Paging through the story tabs by swiping feels broken. A short, quick drag moves the view a little, but on release it nearly always snaps back to the tab it started on. To change page, the player has to drag across more than half the screen and hold until the view catches up.

A quick swipe should move one tab in the drag direction, as in any paged view. Slow or tiny drags and plain clicks should behave as they do now. The threshold and the time limit should be adjustable per scene, and it should be possible to turn the behaviour off.

Today a release of the mouse button sets the target with `TargetViewerPosition.x = ClosestPivot`. The target is whichever tab centre is nearest the viewer at that moment, and the final else branch of Update then glides the viewer there. Nothing about the drag itself, such as its direction, length or speed, feeds into that decision. The only thing that counts is where the viewer happens to be at release.

The held-button branch makes that position lag well behind the gesture. The delta is the pixel offset from the press divided by `Screen.width`, so a drag across the full screen width maps to one `FullTabWidth`. On top of that, the viewer is not placed at `nextPos` but eased toward it with `Mathf.Lerp` at `Time.smoothDeltaTime * 4.0f`, about 6.7% of the gap per frame at 60 frames per second. A flick therefore covers only a fraction of a tab in screen terms, and the viewer covers only part of that fraction before the button comes up.

Take a 1024-pixel screen and tabs 10 units wide, starting at x 0 with the viewer on tab 0. Suppose the player drags 300 pixels to the right over about twelve frames. The drag target is roughly 300 / 1024 × 10 ≈ 2.9. After twelve frames of easing, the viewer sits at about 2.9 × (1 − 0.933¹²), which is roughly 1.7. At release the nearest tab is still tab 0, because 1.7 is far less than 8.3, so the view glides straight back. To reach tab 1 the viewer has to pass x 5, which needs more than half a screen of drag and enough holding time for the easing to catch up. That is the awkwardness the task describes.

The fix belongs at the point of release. I will replace the nearest-tab assignment with a call to a small helper, `ReleaseTargetTabIndex`, which receives the press and release positions and returns the tab index to target. When the release does not count as a swipe, it returns `ClosestTabIndex`, so that path is exactly the old `ClosestPivot` value. When it does count as a swipe, it returns the neighbour of the tab the drag began on, in the drag direction.

To know the starting tab I need state recorded at the press. The mouse-down branch already anchors the drag by storing `LastMouseDownPosition` and `LastViewerPosition`. There I will also store `DragStartTabIndex = ClosestTabIndex` and `DragStartTime = Time.time`. The index initialises to -1 and is reset to -1 where the release branch clears `LastMouseDownPosition`. A release that arrives without a matching press in this component, for example one carried over from another state, therefore falls back to the nearest tab.

I considered basing the swipe decision on the viewer's own travel instead of the pointer's. The easing makes viewer travel depend on frame rate and hold time, which is exactly the signal that is unreliable now. The pointer offset from `LastMouseDownPosition` to `LastMouseUpPosition` is what the player actually did, so the helper uses it. It measures the offset as a fraction of `Screen.width`, the same unit the held-button branch already uses.

A swipe needs three things. `MouseMoved` must be true, the net horizontal offset must be at least `SwipeAdvanceFraction` of the screen width, and the press must be no older than `SwipeMaxDuration` seconds. The duration limit keeps a slow, deliberate drag that the player lets go of near the starting tab behaving as it does now, snapping to the nearest tab. A zero duration disables the limit. There is also `SwipeToAdvance`, so a scene can turn the whole feature off and get the old behaviour exactly. The defaults are 0.15 of the screen and half a second, which in the example above makes the 300-pixel flick (about 0.29 of the screen) advance to tab 1 at x 10. If the same 300 pixels take a second and a half, the duration test fails and the view returns to tab 0 as before.

The direction has to match the rest of the file. In the held-button branch a positive `raw_delta` adds to `nextPos.x`, and Start sorts the tabs by ascending x. A positive drag therefore heads toward the next higher index and a negative drag toward the next lower one. The helper clamps those neighbours to 0 and `Tabs.Length - 1`, so a swipe past the first or last tab simply stays there, mirroring the bound checks the arrow clicks already do.

A long drag may already have carried the viewer beyond the immediate neighbour. Forcing the target back to the neighbour would feel like the view refusing to follow. So for a positive swipe the helper returns the larger of the neighbour and `ClosestTabIndex`, and for a negative swipe the smaller. A swipe never targets a tab behind where a plain release would have gone, only further along. A zero net offset returns the nearest tab before any direction is chosen, so a drag that ends exactly where it began cannot be mistaken for a leftward swipe.

Clicks are unaffected. The click path only runs when `MouseMoved` is false, and the helper returns the nearest tab in exactly that case. The arrow and back-button raycasts still start from `ClosestTabIndex` and still overwrite `TargetViewerPosition.x` when an arrow is hit. The guard on `DragStartTabIndex` also covers an index outside `Tabs`, although the array is not resized after Start.

The settings are public fields with initialisers. The menu code that builds this component with `AddComponent<StoryController>` and sets `Viewer`, `Tabs` and the play button fields therefore gets the new behaviour with sensible values, without having to set anything. `GameStateController` still assigns `Settings`, `StateController` and `BackButtonVisible` the same way. In Start I will clamp `SwipeAdvanceFraction` to between 0.01 and 1 and keep `SwipeMaxDuration` non-negative. That way a nonsense value from the inspector does not turn every twitch into a swipe, and a negative duration is stored as 0, which already means no time limit.

Two comments become false and need mending. The header says that on release the target snaps to the nearest tab, and the release branch says the target becomes whichever tab is nearest now. Both need to say that a swipe targets the neighbour of the starting tab and that any other release keeps the nearest-tab rule.

OnGUI shows Play only on tab 0 once the viewer is within 0.25 of the target. It keeps working without change, because the swipe only changes which tab the target is, not how the viewer converges on it.

A test should pin down several cases: a fast flick of 0.29 of the screen from tab 0 targets tab 1; the same distance held longer than the limit targets tab 0; a flick below the fraction targets the nearest tab; and a leftward flick from tab 0 stays on tab 0. It should also check that a drag long enough to make a farther tab nearest still targets that farther tab, and that a static click on an arrow still moves exactly one tab as before.

@@ -2,8 +2,9 @@
  * Drives a horizontal, swipeable row of story tabs seen through the Viewer camera. Start orders
  * the tabs left to right, collects each tab's back button and arrows, assigns atlas UVs and
  * computes the drag limits. In Update, a press anchors a drag and holding the button eases the
- * viewer along. On release, the target snaps to the nearest tab and a click is raycast against
- * that tab's arrows and back button; otherwise the viewer glides to the target. OnGUI offers Play
+ * viewer along. On release, a quick swipe targets the neighbour of the tab the drag began on and
+ * any other release snaps the target to the nearest tab; a click is raycast against that tab's
+ * arrows and back button; otherwise the viewer glides to the target. OnGUI offers Play
  * only on the first tab once the viewer has settled.
  */
 using System;
@@ -34,6 +35,17 @@
 	private Vector3			LastMouseUpPosition = Vector3.zero;
 	private bool			MouseMoved;
 	
+	// A release counts as a swipe when the drag covered at least SwipeAdvanceFraction of the
+	// screen width within SwipeMaxDuration seconds of the press; the view then moves one tab in
+	// the drag direction even if the viewer has not yet passed the halfway point. A duration of 0
+	// means no time limit, and SwipeToAdvance = false restores plain nearest-tab snapping.
+	public bool				SwipeToAdvance = true;
+	public float			SwipeAdvanceFraction = 0.15f;
+	public float			SwipeMaxDuration = 0.5f;
+	
+	private int				DragStartTabIndex = -1;
+	private float			DragStartTime;
+	
 	// Use this for initialization
 	void Start ()
 	{		
@@ -152,6 +164,10 @@
 		
 		TargetViewerPosition = Viewer.position;
 		PlayButtonRect = Helpers.UIScaleRect(PlayButtonRect);
+		
+		// keep the swipe settings usable even if they were set to nonsense in the inspector
+		SwipeAdvanceFraction = Mathf.Clamp(SwipeAdvanceFraction, 0.01f, 1.0f);
+		SwipeMaxDuration = Mathf.Max(SwipeMaxDuration, 0.0f);
 	}
 	
 	public override void OnGameStateGotFocus(GameStateArgs args)
@@ -202,6 +218,48 @@
 	}
 	
 	
+	// Picks the tab the viewer settles on when a drag is released. A drag across the whole
+	// screen moves the viewer only one tab width and the viewer eases behind the pointer, so a
+	// short flick rarely carries it past the halfway point and plain nearest-tab snapping sends
+	// it back. A release that counts as a swipe targets the neighbour of the tab the drag began
+	// on instead, unless the viewer has already reached a tab further along.
+	int ReleaseTargetTabIndex(Vector3 downPosition, Vector3 upPosition)
+	{
+		int closest = ClosestTabIndex;
+		
+		if (!SwipeToAdvance || !MouseMoved || DragStartTabIndex < 0 || DragStartTabIndex >= Tabs.Length)
+		{
+			return closest;
+		}
+		
+		float raw_delta = upPosition.x - downPosition.x;
+		if (raw_delta == 0.0f)
+		{
+			return closest;
+		}
+		
+		if (Mathf.Abs(raw_delta) / Screen.width < SwipeAdvanceFraction)
+		{
+			return closest;
+		}
+		
+		if (SwipeMaxDuration > 0.0f && (Time.time - DragStartTime) > SwipeMaxDuration)
+		{
+			return closest;
+		}
+		
+		if (raw_delta > 0)
+		{
+			// a positive drag moves the viewer toward higher x, which after sorting is the
+			// next higher index (the same direction the held-button branch uses)
+			int next = Mathf.Min(DragStartTabIndex + 1, Tabs.Length - 1);
+			return Mathf.Max(next, closest);
+		}
+		
+		int previous = Mathf.Max(DragStartTabIndex - 1, 0);
+		return Mathf.Min(previous, closest);
+	}
+	
 	void Update ()
 	{
 		if (Input.GetMouseButtonDown(0))
@@ -213,15 +271,20 @@
 			LastViewerPosition = Viewer.position;
 			TargetViewerPosition = Viewer.position;
 			
+			// Remember which tab the drag starts from and when, so a release can tell a swipe
+			// from a slow drag.
+			DragStartTabIndex = ClosestTabIndex;
+			DragStartTime = Time.time;
+			
 			MouseMoved = false;
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
 			LastMouseUpPosition = Input.mousePosition;
 			LastViewerPosition = Vector3.zero;
-			// On release the target becomes whichever tab is nearest now, and the final else
-			// branch glides there.
-			TargetViewerPosition.x = ClosestPivot;		
+			// On release a swipe targets the neighbour of the tab the drag started on; any other
+			// release targets whichever tab is nearest now. The final else branch glides there.
+			TargetViewerPosition.x = Tabs[ReleaseTargetTabIndex(LastMouseDownPosition, LastMouseUpPosition)].position.x;
 			
 			if (MouseMoved == false)
 			{
@@ -282,6 +345,7 @@
 			}
 			
 			LastMouseDownPosition = Vector3.zero;
+			DragStartTabIndex = -1;
 		}
 		else if (Input.GetMouseButton(0))
 		{
